The Learning step gives the learner no sense of how far through its articles they are. Tapping an article opens it, but the step looks the same afterwards, so it is easy to lose track and press Complete with something missed. Between the intro and the articles, show how many of the step's articles have been opened, both as a bar and in words, updating as they are tapped. Opening the same article twice counts once. Choosing to revisit the learning starts the count again. Steps without articles should look as they do now, and the Complete button must stay usable at any time.

The gap starts in the article tap handler. Today it does one thing: it calls ArticleActioned with a new ArticleActionedEventArgs built from view.Module. Nothing in the view remembers that the tap happened, so the step looks the same whether the learner has opened none of the articles or all of them. The layout reflects this, since it has only three children: the title, the article container and the button.

The view is a sensible owner for the count, because it creates every ArticleView and receives every tap. LearningStepView is created for a step and ArticleActioned is assigned to a lambda that passes evt.Module on to the flow controller. That contract is enough for opening an article, and I don't want the controller to start reporting back merely so that a label can change. The public field and its event argument therefore stay exactly as they are.

For the record of opened articles I use a set of ArticleView instances. A plain counter incremented on each tap would go wrong as soon as somebody opened the same article twice. A set of Module objects is the other obvious choice, but the handler deliberately reads view.Module at tap time, so a view's module may change, and equality on Module is something I would have to check. The tapped view itself is a stable identity and matches the total, which is the number of entries in articleViews.

Take a step with three modules, where the learner taps the first article, the first again, and then the third. Under the present handler the callback fires three times and the screen shows no trace of it. With the new handler the callback still fires three times, while the row goes from "0 of 3 articles opened" to "1 of 3 articles opened", stays there on the repeated tap, and then reads "2 of 3 articles opened". The bar has a maximum of 3 and stands at 2. Tapping the second article fills it and the words become "All 3 articles opened".

A step with a single module needs its own wording, because "0 of 1 articles opened" reads badly. There the label says "Article not opened yet" and, after the tap, "Article opened". Together with the "All 3 articles opened" form, these are the only special phrases, and they sit in one small method that takes the two numbers and returns the text, so the choice of words stays apart from the view handling.

A step with no modules is the case that shapes the layout. Showing a count of nothing is silly, and the obvious way to suppress it is to set the row's visibility to gone. That is a trap here: SetConstraints builds a fresh ConstraintSet and applies it to the layout, and applying a set also writes the visibility it holds for each constrained view, which is visible by default. The row would come back. Instead I always create the row but leave it empty when there are no articles. An empty vertical LinearLayout with wrapped height measures to zero, and the spacing belongs to its children, so the articles container ends up directly under the title as it does now.

Always creating the row has a second benefit, which is that the constraint chain needs no branch. At present the top of the articles container connects to the bottom of the title. The row takes that connection over, and the articles container connects to the bottom of the row. The row spans the layout from left to right and wraps its height, the same treatment the article container gets. The connections for the title and the button don't have to move.

Inside the row I use the platform's horizontal ProgressBar with the label beneath it. The label alone would carry the information, but a bar is quicker to take in and its maximum maps directly onto the number of articles. I write the type with its full namespace, as the file already does for Android.Views types, because the shared UI library might well have a type with the same short name. The bar is marked as unimportant for accessibility, since the label says the same thing in clearer words and a screen reader has no need to announce it twice.

The label is created next to the title in InitViewsNative, with the same kind of settings and a slightly smaller font. Its text is not set there. That waits until AddSubviews builds the row, because the total depends on articleViews, which has to be filled before that point anyway. Building the row also performs the first update, so the initial text and every later one come out of the same code path and can't drift apart.

In the tap handler I forward the tap first and record the article second. If ArticleActioned has not been assigned, the call throws today, and it throws in the same way afterwards without an article being counted as opened. The record method refreshes the row only when the set actually grows, so a repeated tap does no work on the bar or the label.

Revisiting needs a decision. RedoActioned currently does nothing except report InProgress for the step. I could keep the old count, but then going back to the articles straight away would show "All 3 articles opened" before anything has been opened, whereas a freshly created view would show zero for the same action. Treating the count as a description of the current pass is easier to explain, so RedoActioned clears the set and refreshes the row before it reports the state. The refresh has to tolerate a step without articles, because in that case the bar is never created, and so it returns early when the list is empty.

I am leaving the button alone on purpose. Requiring every article to be opened before Complete works would change how a step can be finished, and it would penalise a learner who has read the material before. The row informs and does not gate. For the same reason I don't persist anything: the set lives as long as the view does, and storing it with the user's data would be a separate decision about what the app keeps.

Some comments have to follow the behaviour. The file header lists what the view stacks and which method creates what, the note above the AddViews call speaks of three children, and the note in SetConstraints says the articles sit directly under the title. All three would be wrong once the row exists, so each is brought into line.

A test should pin down the wording for 0, 2 and 3 opened out of 3, and for 0 and 1 out of 1. At view level it should check that a repeated tap leaves the count unchanged while the callback still fires each time, that revisiting after all three are opened returns the bar to 0, and that revisiting a step without modules does not throw. A layout check on such a step is worthwhile too: the row should measure to zero height, with the articles container starting at the bottom of the title.

@@ -1,11 +1,12 @@
 /*
- * Builds the Learning step view: an HTML intro label, one ArticleView for each module of the step
- * and a "Complete" button, stacked in a ConstraintLayout inside the inherited container, plus a
- * CompletionView in the completion container. InitViewsNative creates the title, and
- * InitialiseViews creates the button, the article views and the completion view, so both must run
- * before AddSubviews and SetConstraints use those fields. Taps on the button and on the completion
- * view report step states to FlowManager.Shared. Taps on an article are forwarded through the
- * ArticleActioned callback.
+ * Builds the Learning step view: an HTML intro label, a row showing how many articles have been
+ * opened, one ArticleView for each module of the step and a "Complete" button, stacked in a
+ * ConstraintLayout inside the inherited container, plus a CompletionView in the completion
+ * container. InitViewsNative creates the title and the progress label, and InitialiseViews creates
+ * the button, the article views and the completion view, so both must run before AddSubviews and
+ * SetConstraints use those fields. Taps on the button and on the completion view report step states
+ * to FlowManager.Shared. Taps on an article are forwarded through the ArticleActioned callback and
+ * then counted in the progress row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// articleViewsContainer in that same order.
         /// </summary>
         List<ArticleView> articleViews = new List<ArticleView>();
+        /// <summary>
+        /// The article views tapped since the view was created or the learning was last revisited.
+        /// Being a set, it counts an article once however often it is opened.
+        /// </summary>
+        private readonly HashSet<ArticleView> openedArticles = new HashSet<ArticleView>();
+        private LinearLayout readingProgressRow;
+        /// <summary>
+        /// Stays null when the step has no modules, because the row is then left empty.
+        /// </summary>
+        private Android.Widget.ProgressBar readingProgressBar;
+        private ILabel readingProgressLabel;
         public LearningStepView(Step step) : base(step) { }
 
         public override void InitViewsNative()
@@ -53,6 +65,15 @@
                 label.TextColour = BrandColour.Stone1;
                 label.SetHTMLText(Step.Intro);
                 label.LineTruncationMode = LineTruncation.End;
+            });
+            // The text is set by UpdateReadingProgress, once the number of articles is known.
+            readingProgressLabel = this.CreateView<ILabel>((ILabel label) =>
+            {
+                label.VerticalGravity = VerticalGravity.Center;
+                label.HorizontalGravity = HorizontalGravity.Left;
+                label.MaximumLines = 0;
+                label.Font = BrandFont.MuliRegular(14);
+                label.TextColour = BrandColour.Stone1;
             });
         }
         public override void AddSubviews()
@@ -77,9 +98,10 @@
             containerView.AsNative<XContainerView>().SetClipToPadding(false);
             layout = new ConstraintLayout(this.Context);
             layout.Id = Android.Views.View.GenerateViewId();
-            // SetConstraints refers to these three children by Id, which is why the container and
-            // the layout get generated Ids before this call.
-            layout.AddViews(title.AsNative(), articleViewsContainer, showDetailsButton);
+            readingProgressRow = CreateReadingProgressRow();
+            // SetConstraints refers to these four children by Id, which is why the progress row,
+            // the article container and the layout get generated Ids before this call.
+            layout.AddViews(title.AsNative(), readingProgressRow, articleViewsContainer, showDetailsButton);
             containerView.AsNative<XContainerView>().AddView(layout, Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
             // Iterates over a copy of the list, so the loop does not enumerate the live list while
             // views are being added.
@@ -105,15 +127,21 @@
         {
             base.SetConstraints();
             ConstraintSet constraints = new ConstraintSet();
-            // Builds a vertical chain. The title sits Padding below the layout top, the articles
-            // sit directly under the title, and the button sits Padding below the articles and
-            // Padding above the layout bottom. Each of them spans the layout from left to right.
+            // Builds a vertical chain. The title sits Padding below the layout top, the progress
+            // row sits directly under the title, the articles sit directly under the row, and the
+            // button sits Padding below the articles and Padding above the layout bottom. Each of
+            // them spans the layout from left to right.
             constraints.Connect(title.AsNative().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top, Constants.Padding);
             constraints.Connect(title.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left);
             constraints.Connect(title.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right);
             constraints.ConstrainHeight(title.AsNative().Id, ConstraintSet.WrapContent);
 
-            constraints.Connect(articleViewsContainer.Id, ConstraintSet.Top, title.AsNative().Id, ConstraintSet.Bottom);
+            constraints.Connect(readingProgressRow.Id, ConstraintSet.Top, title.AsNative().Id, ConstraintSet.Bottom);
+            constraints.Connect(readingProgressRow.Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left);
+            constraints.Connect(readingProgressRow.Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right);
+            constraints.ConstrainHeight(readingProgressRow.Id, ConstraintSet.WrapContent);
+
+            constraints.Connect(articleViewsContainer.Id, ConstraintSet.Top, readingProgressRow.Id, ConstraintSet.Bottom);
             constraints.Connect(articleViewsContainer.Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left);
             constraints.Connect(articleViewsContainer.Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right);
             constraints.ConstrainHeight(articleViewsContainer.Id, ConstraintSet.WrapContent);
@@ -150,6 +178,7 @@
                     view.Actioned += (object s, EventArgs e) =>
                     {
                         ArticleActioned(new ArticleActionedEventArgs(view.Module));
+                        MarkArticleOpened(view);
                     };
                 });
                 articleViews.Add(module_view);
@@ -173,8 +202,75 @@
 
         private void RedoActioned(object sender, System.EventArgs e)
         {
+            // Revisiting is a new pass through the articles, so the count starts again.
+            openedArticles.Clear();
+            UpdateReadingProgress();
             FlowManager.Shared.ExpandableStateChanged(StepType, ExpandableStepState.InProgress);
         }
+
+        /// <summary>
+        /// Creates the row with the progress bar and its label. Without modules the row has no
+        /// children and so takes up no height. It is not hidden through Visibility, because
+        /// applying the ConstraintSet in SetConstraints would make it visible again.
+        /// </summary>
+        private LinearLayout CreateReadingProgressRow()
+        {
+            LinearLayout row = new LinearLayout(this.Context)
+            {
+                Orientation = Orientation.Vertical,
+                Id = Android.Views.View.GenerateViewId()
+            };
+            if (articleViews.Count == 0)
+            {
+                return row;
+            }
+            readingProgressBar = new Android.Widget.ProgressBar(this.Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Max = articleViews.Count,
+                // The label says the same in words, so screen readers can skip the bar.
+                ImportantForAccessibility = Android.Views.ImportantForAccessibility.No
+            };
+            row.AddView(readingProgressBar, new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent)
+            {
+                TopMargin = Constants.Padding
+            });
+            row.AddView(readingProgressLabel.AsNative(), new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent)
+            {
+                TopMargin = Constants.Padding / 2
+            });
+            UpdateReadingProgress();
+            return row;
+        }
+
+        private void MarkArticleOpened(ArticleView articleView)
+        {
+            // Add returns false for an article that is already counted.
+            if (openedArticles.Add(articleView))
+            {
+                UpdateReadingProgress();
+            }
+        }
+
+        private void UpdateReadingProgress()
+        {
+            // Without modules there is no bar to update.
+            if (articleViews.Count == 0)
+            {
+                return;
+            }
+            readingProgressBar.Progress = openedArticles.Count;
+            readingProgressLabel.SetHTMLText(ReadingProgressText(openedArticles.Count, articleViews.Count));
+        }
+
+        private static string ReadingProgressText(int opened, int total)
+        {
+            if (total == 1)
+            {
+                return opened == 0 ? "Article not opened yet" : "Article opened";
+            }
+            return opened == total ? $"All {total} articles opened" : $"{opened} of {total} articles opened";
+        }
+
         private void StepCompleted(object sender, System.EventArgs e)
         {
             FlowManager.Shared.ExpandableStateChanged(StepType, ExpandableStepState.Complete);
